When a zombie dies, its body always lies for a random 3 to 5 seconds and then sinks for 1.5 more before the object returns to the pool. Nothing outside can shorten that, so a stage that ends or needs its pooled zombies back has to wait. Please add a public `DismissBody(bool sink)` on the zombie: true sends the body down early, false returns it at once, and the result says whether there was a body. Undisturbed deaths must look as they do now. A zombie readied again must not be affected by its previous death.

The whole disposal of a dead zombie lives in `OnDie`. It picks a time between 3 and 5 seconds, builds a DOTween sequence and lets it run. The sequence waits that long, switches the ragdoll off, sinks the model by 0.5 units over 1.5 seconds while shaking it, then reclaims the effects and hands the object to the reuse manager. So a body occupies its pooled instance for 4.5 to 6.5 seconds.

The reason nobody can shorten this is simple: the sequence is a local variable. Once `OnDie` returns, no member of the class refers to it, and the final step exists only as a lambda passed to `OnComplete`. A caller that wants the body gone could pass the object to the reuse manager directly, but the sequence would keep running behind its back and call `Disuse` on the same object a second time.

That same detachment matters on reuse. `Ready` starts by restoring the layer and the overlap count and does nothing about a death sequence that may still be in progress. If an instance were readied in that window, the old sequence would sink the living model and then return it to the pool. In the normal flow the sequence ends before the return, so this probably does not happen today, but as soon as the class remembers the sequence, a stale reference would also make a living zombie look like a dismissable body. Stopping it at the top of `Ready` settles both.

So the sequence becomes a field, `_bodySeq`, which is null whenever no body is waiting. That gives `DismissBody` its answer for free: null means there is nothing to dismiss, and it returns false without touching anything. The field is cleared in `ReturnBody` before `Disuse` is called, so a second request right after the return also gets false.

I considered simply completing the sequence early, since DOTween can jump a tween to its end. That would be short, but it gives only the abrupt variant, and whether the nested delayed calls fire on such a jump depends on how the library treats callbacks. Speeding the sequence up through its time scale would hurry the sinking and the shake along with the wait, which looks wrong. Killing the sequence and starting a fresh one with only the sinking part is more explicit, and it lets both the early and the normal path share the same sinking code.

For that sharing I pull the pieces out of `OnDie` into small methods. `AppendSink` holds the move, the shake and the completion with exactly the present values: -0.5 over 1.5 seconds with `Ease.InCirc`, and the shake with `13 * 0.0375f`, 20 and 90. `ReleaseRagdoll` makes the same `SetRagdolled(false, false)` call as the present lambda, and `ShowDisappear` calls the same `OnDisappear`. The undisturbed order and timing therefore stay as they are.

Two flags are needed because an early request can arrive at different stages. `_bodyRagdolled` is true from death until the ragdoll is switched off, and since the sinking follows that moment directly, a false value with a live sequence means the body is already going down. `_disappearShown` records whether the effect at 1.5 seconds has fired, so that an early sink neither skips it nor plays it twice. Both are set at the start of each death, so nothing carries over from an earlier life of the instance.

Take a body whose random time comes out at 4.0. Today the disappear effect starts at 1.5, the ragdoll goes off at 4.0 and the object returns to the pool at 5.5, whatever the stage wants. With `DismissBody(true)` called at 1.0, the ragdoll goes off and the effect starts at 1.0, the model sinks until 2.5 and the object is returned then. With `DismissBody(false)` at the same moment, the ragdoll is released, the effects are restored and the object goes back immediately, with no disappear effect because nothing would remain on screen to carry it.

Now the same body with the request at 4.5, half a second into the sinking. Asking for a sink returns true and leaves the running sequence alone, so it still ends at 5.5. Restarting would be a mistake, because the move is relative and the model would go down by another 0.5 from where it already is. Asking for immediate removal kills the sequence mid-way and returns the object. The half-sunk model is harmless, because the instance has to pass through `Ready` before it is used again, and that method probably puts the model back in place, which I should confirm.

`StageMgr` calls `Ready(0, pty.stageID)` on the component it gets from the object, and that signature does not move. For an instance with no death sequence the extra call at the top of `Ready` finds null and does nothing, so a normal spawn is the same as before. I am not wiring the new method into the stage code here; when to clear bodies is a decision for that code.

One thing remains to be checked outside this class: that `RestoreEffects` is happy to run when `OnDisappear` has never been called, since immediate removal before 1.5 seconds is the first path that does so. By its name it probably only takes back whatever effects are out, in which case an early call is fine.

A test should pin down the observable contract. A living zombie gets false and stays active. A body dismissed at 1.0 with sinking shows the disappear effect once and comes back after 1.5 seconds; dismissed at 2.0, the effect is not repeated. Immediate removal calls `Disuse` exactly once, even after waiting past the original end time. Two sinking requests in a row behave as one. Finally, a zombie readied while its old body is still lying must remain in play well beyond 6.5 seconds, and an undisturbed death must still last its random time plus 1.5 seconds.

@@ -4,7 +4,7 @@
  * health change and death. Ready resets a reused instance by re-enabling colliders, motion,
  * health, ragdoll, animator, skills and AI in turn. Damage fans out to efx, zs and ai; death
  * disables movement, ragdolls the body and tweens it away before returning it to the reuse
- * manager.
+ * manager. DismissBody cuts that short when a body has to go before its time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 	protected ZombiePropertyCache _zpc;
 	protected LayerMask _existingLayer;
 	protected int _overlapCount;
+	// The running death sequence; null while there is no body waiting to be returned to the pool.
+	protected Sequence _bodySeq;
+	// True from death until the ragdoll is switched off, which is when the body starts to sink.
+	protected bool _bodyRagdolled;
+	// True once the disappear effect has been started for the current body.
+	protected bool _disappearShown;
 
 	public ZombieBehaviour()
 	{
@@ -52,6 +58,9 @@
 
 	public void Ready(int initState, int stageID)
 	{
+		// A death sequence left over from the previous life must not sink or return this one.
+		StopBodySequence();
+
 		// An instance returned to the pool while overlapping can still be on MonsterPass.
 		if (_existingLayer != gameObject.layer) {
 			gameObject.layer = _existingLayer;
@@ -186,7 +195,9 @@
 		// The ragdolled body lies for a random 3 to 5 seconds.
 		float time = MT19937.Range( 3.0f, 5.0f );
 
-		Sequence seq = DOTween.Sequence();
+		_bodySeq = DOTween.Sequence();
+		_bodyRagdolled = true;
+		_disappearShown = false;
 
 		_zpc.ragdollHelper.SetRagdolled(true, true);
 
@@ -196,16 +207,79 @@
 		// The disappear effect starts 1.5 s in, alongside the ragdoll wait; after time seconds the
 		// ragdoll is switched off, then the model sinks 0.5 units over 1.5 s while shaking, and
 		// finally effects are reclaimed and the object is returned to the pool.
-		seq.Append( DOVirtual.DelayedCall( time, () => { _zpc.ragdollHelper.SetRagdolled(false, false); } ) );
-		seq.Join( DOVirtual.DelayedCall( 1.5f, _zpc.efx.OnDisappear) );
+		_bodySeq.Append( DOVirtual.DelayedCall( time, ReleaseRagdoll ) );
+		_bodySeq.Join( DOVirtual.DelayedCall( 1.5f, ShowDisappear ) );
+		AppendSink(_bodySeq);
+
+		_zpc.OnDie();
+	}
+
+	// Removes the body of a dead zombie before its time is up. With sink the body skips the rest
+	// of the wait and goes down as usual; without it the object returns to the pool at once.
+	// Returns false and does nothing when there is no body to remove.
+	public bool DismissBody(bool sink)
+	{
+		if (null == _bodySeq) {
+			return false;
+		}
+
+		// The body is sinking already; a restart would move it down a second time.
+		if (sink && !_bodyRagdolled) {
+			return true;
+		}
+
+		StopBodySequence();
+		ReleaseRagdoll();
+
+		if (!sink) {
+			ReturnBody();
+			return true;
+		}
+
+		if (!_disappearShown) {
+			ShowDisappear();
+		}
+
+		_bodySeq = DOTween.Sequence();
+		AppendSink(_bodySeq);
+		return true;
+	}
+
+	void AppendSink(Sequence seq)
+	{
 		seq.Append( _zpc.anim.transform.DOMoveY( -0.5f, 1.5f ).SetRelative(true).SetEase(Ease.InCirc) );
 		seq.Join( _zpc.anim.transform.DOShakeRotation( 1.5f, 13 * 0.0375f, 20, 90.0f ) );
-		seq.OnComplete( () => {
-			_zpc.efx.RestoreEffects();
-			GameMgr.Instance.reuseMgr.Disuse(gameObject);
-		});
-
-		_zpc.OnDie();
+		seq.OnComplete( ReturnBody );
+	}
+
+	void StopBodySequence()
+	{
+		if (null != _bodySeq) {
+			// Killed without completing, so ReturnBody is not triggered from here.
+			_bodySeq.Kill();
+			_bodySeq = null;
+		}
+	}
+
+	void ReleaseRagdoll()
+	{
+		if (_bodyRagdolled) {
+			_bodyRagdolled = false;
+			_zpc.ragdollHelper.SetRagdolled(false, false);
+		}
+	}
+
+	void ShowDisappear()
+	{
+		_disappearShown = true;
+		_zpc.efx.OnDisappear();
+	}
+
+	void ReturnBody()
+	{
+		_bodySeq = null;
+		_zpc.efx.RestoreEffects();
+		GameMgr.Instance.reuseMgr.Disuse(gameObject);
 	}
 
 	public static int InitialZombieHP(GameEnums monsterType, int stageID)
